A profile's green "Active" pill is remembered only under the profile's name. When a profile is renamed, its old name leaves the roster and gets pruned, and the new name was never recorded, so a bot that is still verified falls back to "Not connected" until it is settled again.

The local cache should let a caller carry a profile's verified state over to its new name for a given account, and learn whether anything changed. Renaming an unverified profile must not turn it green, and no other profile may lose its pill. Settling and pruning behave as they do today.

The verified set holds bare profile names, so the name is the only link between a bot and its pill. SettleBot adds one name to the account's set and writes the set back. PrunedVerified intersects that set with the roster. Neither has any notion that two names can be the same profile at different times, and that is the whole cause of the gap.

With values: suppose the account's set is {"atlas", "birch"} and atlas is renamed to cedar, so the roster becomes ["birch", "cedar"]. Today PrunedVerified returns {"birch"}: atlas is off the roster and cedar was never in the set. If the rename is carried over first, the set is {"birch", "cedar"}, and the same prune against the same roster keeps both. The intersection is doing its job correctly; it just gets a set that speaks of an old name.

The tempting shortcut is to have the caller run SettleBot with the new name. That adds the name unconditionally, so a profile that was never verified would go green merely by being renamed. It also leaves the old name behind until a prune removes it, and a different profile that later takes that name would inherit the pill. The transfer has to depend on whether the old name is in the set, which makes it an operation of its own.

I split it the way the existing code is split. RenamedVerified is the pure part and sits next to PrunedVerified, so a caller already holding a set can apply it before its own prune and write. RenameBot is the stored counterpart of SettleBot: it reads the account's set, applies the rename, and writes only if the result differs. Its boolean tells the caller whether there is a pill to redraw. I keep it to a single pair of names rather than a map of renames, because one profile at a time is the natural shape here; the price is that two profiles swapping names would need an intermediate name.

There are a few edge cases. If the old name is not in the set, RenamedVerified hands back the set it was given, so nothing is written and the answer is false. If both names are equal, the projection yields an equal set and SetEquals catches it, again false. If the new name is already present, the two entries collapse into one: {"atlas", "cedar"} becomes {"cedar"}. I deliberately do not clear an existing entry for the new name when the old one is unverified, since that entry may be a settle that arrived under the new name before the rename was handled, and erasing a real pill is the very fault I want to avoid. Comparison is ordinal, matching the prune, so "atlas" to "Atlas" counts as a genuine rename.

Order matters in one place. The reconciler reads the account's set, prunes it to the current ids and writes the result, so once that has happened with the new roster the old name is gone and there is nothing left to carry. The rename therefore has to be applied first, and I put that in the comments on both PrunedVerified and RenameBot, because it is easy to get wrong. Whoever handles a profile rename still has to be hooked up to call this, and that spot needs checking for the same ordering.

The set is kept per account, so RenameBot covers only the account it is given. A profile verified under two accounts needs one call for each. Nothing about the key or the stored form changes, and existing callers of SettleBot and PrunedVerified get what they get now.

Tests should pin down the atlas-to-cedar case followed by a prune, an unverified rename that stays unverified and returns false, equal names, and a new name that is already verified. For RenameBot I would also check that a second identical call returns false and that another account's set is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-account sets of profile names as sorted JSON string arrays in one cache file under
- * AppPaths.Root, and narrows those sets to the current roster. SettleBot does a read-modify-write
- * through ReadStringSet and WriteStringSet on the shared static Store, while PrunedVerified only
- * computes a set and touches no storage.
+ * AppPaths.Root, narrows those sets to the current roster and carries names across a profile
+ * rename. SettleBot and RenameBot do a read-modify-write through ReadStringSet and WriteStringSet
+ * on the shared static Store, while PrunedVerified and RenamedVerified only compute a set and
+ * touch no storage.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -77,6 +78,11 @@
     /// connected". Empty roster → the set is returned unfiltered (sentinel, the same
     /// "have we seen a roster yet" convention the callers use).
     ///
+    /// A renamed profile looks like one that left: its old name is off the roster and
+    /// its new name was never settled. Apply <see cref="RenamedVerified"/> (or
+    /// <see cref="RenameBot"/>) BEFORE pruning against the new roster, otherwise the
+    /// pill is already gone.
+    ///
     /// A bot's set is never cleared on a watched-set change: the group-chat rename
     /// that adds an app trips last-verified from a bot's still-empty roster first,
     /// and clearing then would erase the green pill the bot's OWN later event hasn't
@@ -86,6 +92,17 @@
     /// </summary>
     public static HashSet<string> PrunedVerified(HashSet<string> verified, IReadOnlyList<string> roster)
         => roster.Count == 0 ? verified : verified.Intersect(roster, StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Carries a verified entry from a profile's old name to its new one. An old name
+    /// that isn't in the set → the set is returned as is, so a rename alone never
+    /// turns a pill green. An entry already under the new name is kept: it may be a
+    /// settle that arrived before the rename was handled.
+    /// </summary>
+    public static HashSet<string> RenamedVerified(HashSet<string> verified, string oldProfile, string newProfile)
+        => verified.Contains(oldProfile)
+            ? verified.Select(name => name == oldProfile ? newProfile : name).ToHashSet(StringComparer.Ordinal)
+            : verified;
 
     /// <summary>
     /// Persist a verify's SETTLED green pills (Iris's per-bot verified sets, composio-
@@ -102,4 +119,24 @@
         cache.Add(profile);
         WriteStringSet(VerifiedKey(accountId), cache);
     }
+
+    /// <summary>
+    /// Persist a profile rename in one account's verified set, so a green pill follows
+    /// the profile to its new name. Call it before the set is pruned against the
+    /// renamed roster, and once per account the profile may be verified for. Returns
+    /// whether the stored set changed.
+    /// </summary>
+    public static bool RenameBot(string oldProfile, string newProfile, string accountId)
+    {
+        var verified = ReadStringSet(VerifiedKey(accountId));
+        var renamed = RenamedVerified(verified, oldProfile, newProfile);
+        // Covers both an unverified old name and a rename to the same name.
+        if (renamed.SetEquals(verified))
+        {
+            return false;
+        }
+
+        WriteStringSet(VerifiedKey(accountId), renamed);
+        return true;
+    }
 }
